In the device list, a row's connection state is shown only by a small icon. Connected, not connected, hold, sniff and park, and the SCO and eSCO links, differ by nothing but that picture, so a user has to memorise the icons or guess. Resting the mouse on a device or link row should show a short plain text naming its current state. The text must always agree with the icon, through connects, disconnects, mode changes and clearing the list. Icons, order, pinning and everything else about the rows stay as they are.

The list view is set up with full row selection, hidden selection and single select, and nothing there turns on tooltips for items. The methods that track a link express its state by assigning a number to ImageIndex on the matching row. In the mode update, 1 goes with Active_Mode, 5 with Hold_Mode, 4 with Sniff_Mode and 6 with the parked state. The two connection status methods use 1 for connected and 0 for disconnected, and the link rows get 7 or 8. The user sees the picture and no words.

The mode name does exist in the row, because the hold branch also stores "Hold" in Tag, with "Sniff" and "Park" in the other two. Tag is never drawn, though, so it helps code and not the person in front of the screen. It also says nothing useful about a plain connect or disconnect, since neither of those stores a state word in it.

The control already has what I need: ListViewItem carries a ToolTipText, and ListView shows it once ShowItemToolTips is true. That costs no extra column and no change of width, and it leaves Text alone. The last point matters, because rows are matched by comparing Text with a BD address. Any state word put into Text would break those comparisons, so I rule that out at once.

A new state column is the other obvious route. It would shift or extend the sub item layout, where index 1 is the RSSI and index 2 holds EIR, class type or LAP when it is supplied. The refresh of a known row clears all sub items and rebuilds them from the incoming item, so a state cell would have to be supplied by whoever builds those items. A tooltip survives that rebuild as a property of the row and avoids the whole question.

The wording can come from Tag or from the icon number. Tag cannot tell connected from disconnected, and the promise I want to keep is that words and picture agree. So I derive the text from the image position. It is the one value every one of these branches already assigns, and it separates all the states a user can see.

The real risk is drift: someone assigns an icon and forgets the text, and the tooltip then states something false. I avoid that with one small method, SetRowImage, that assigns ImageIndex and ToolTipText together, and the branches that pick an icon go through it. A second method, GetRowToolTip, maps a position to its sentence. Since the numbers now matter in two spots, the branches and the mapping, I give them names such as ImageIndexHold instead of repeating bare digits.

Newly added rows are a slightly different case. They arrive with whatever icon the caller chose, and the present code only resets the pin image before handing them to the list. I do not want to write ImageIndex back to itself there, because that assignment can discard an image chosen by key. For those rows I only fill ToolTipText from the icon they already have, before the row goes into the list, in both the Bluetooth and the LE section.

Clearing the list needs care as well. Pinned rows survive it and are set to image 0 in one loop for Bluetooth and another for LE. If either loop kept assigning the number directly, a pinned device that had been connected would show the remote icon while still claiming to be connected. Both loops therefore use SetRowImage. I know that the packet parsing code calls UpdateBTDeviceListView with null, so this path is a live one.

Take a Bluetooth row that goes into hold mode. Under the present lines its ImageIndex becomes 5, its Tag becomes "Hold", and its ToolTipText stays the empty string. Under the new lines ImageIndex is still 5 and Tag is still "Hold", and the tooltip reads "Connected, in hold mode". When Active_Mode follows, the icon goes to 1, Tag to null, and the text to "Connected".

Take next an LE row whose link drops. Today UpdateLEDeviceConnectionStatus with connected false sets the image to 0 and does nothing more to the row. Afterwards the image is 0 and the tooltip reads "Not connected". An eSCO link row gets image 8 and an indent of 1 as before, and now also the text "eSCO link".

The refresh of a known Bluetooth row copies the icon from the incoming item even when that item has none, in which case the value is -1. The mapping returns an empty string for any position it does not know, so such a row shows no state text. I prefer that to a default such as "Not connected", which would be a claim the icon does not make. A link item whose Tag is neither "SCO" nor "ESCO" is likewise left without text, just as it gets no icon today.

For callers nothing moves. The public methods keep their signatures, and the mode update still accepts the same enum values, including the Active_Mode that the parser passes in. The order of work inside the branches is unchanged too: in the Bluetooth connect case the icon is still set before FileDataTranfer and UpdateBTConnectionHandler run. The tooltip is written at the same moment as the icon, so it adds no new threading situation beyond the one the icon assignment already has.

Two things still have to be checked outside these lines. Other code in the class may assign ImageIndex on a row directly; if it does, it should move to SetRowImage too. The sorting on a column click probably moves or rebuilds rows, and if it builds new items it has to carry ToolTipText along. I also expect the tooltip to appear over the first column, where the icon and address sit, rather than across the whole row, which suits its purpose.

A test should pin the pairing of icon and text. For one Bluetooth row I would run connect, hold, sniff, park, active and disconnect, and check both ImageIndex and ToolTipText after each step. For the clearing path I would pin a connected device in each section, pass null, and expect image 0 with "Not connected" in both. A refresh with an item that has no icon should leave an empty tooltip, and both link types should be checked once for their text.

@@ -283,6 +283,9 @@
             btDeviceListView.HideSelection = true;
             btDeviceListView.MultiSelect = false;
 
+            //Show the connection state of a row in words when the mouse rests on it
+            btDeviceListView.ShowItemToolTips = true;
+
             //Allow the user to sort by clicking on the headers
             btDeviceListView.ColumnClick += new ColumnClickEventHandler(btDeviceListView_ColumnClick);
 
@@ -348,7 +351,7 @@
                             tempListViewItem.SubItems.Clear();
 
                             //Set an image for the list item if provided
-                            tempListViewItem.ImageIndex = listViewItem.ImageIndex;
+                            SetRowImage(tempListViewItem, listViewItem.ImageIndex);
 
                             //Set the bd address to the first column
                             tempListViewItem.Text = listViewItem.Text;
@@ -369,6 +372,8 @@
                     // New devices start unpinned. Inserting into the BT section shifts the LE
                     // header down.
                     listViewItem.StateImageIndex = 0;
+                    // The caller has already chosen the icon, so only the matching text is added.
+                    listViewItem.ToolTipText = GetRowToolTip(listViewItem.ImageIndex);
                     InsertItemToListView(listViewItem);
                 }
                 else
@@ -378,7 +383,7 @@
                     while (endPoint < LocalLEDeviceIndex && btDeviceListView.Items[endPoint].StateImageIndex == 1)
                     {
                         this.BTLERemoteDeviceInfoList.UpdateBTRemoteDeviceConnectionStatus(btDeviceListView.Items[endPoint].Text, false);
-                        btDeviceListView.Items[endPoint].ImageIndex = 0;
+                        SetRowImage(btDeviceListView.Items[endPoint], ImageIndexRemote);
                         endPoint++;
                     }
                     //Shrink list to get rid of extra space
@@ -396,7 +401,7 @@
                     while (endPoint < count && btDeviceListView.Items[endPoint].StateImageIndex == 1)
                     {
                         this.BTLERemoteDeviceInfoList.UpdateLERemoteDeviceConnectionStatus(btDeviceListView.Items[endPoint].Text, false);
-                        btDeviceListView.Items[endPoint].ImageIndex = 0;
+                        SetRowImage(btDeviceListView.Items[endPoint], ImageIndexRemote);
                         endPoint++;
                     }
                     //Shrink list to get rid of extra space
@@ -466,6 +471,8 @@
                     }
                 }
                 listViewItem.StateImageIndex = 0;
+                // The caller has already chosen the icon, so only the matching text is added.
+                listViewItem.ToolTipText = GetRowToolTip(listViewItem.ImageIndex);
                 // LE devices go after the header, so they are appended to the end of the list.
                 this.AddItemToListView(listViewItem);
             }
@@ -497,11 +504,11 @@
                 {
                     if (connected)
                     {
-                        tempListViewItem.ImageIndex = 1;
+                        SetRowImage(tempListViewItem, ImageIndexConnected);
                     }
                     else
                     {
-                        tempListViewItem.ImageIndex = 0;
+                        SetRowImage(tempListViewItem, ImageIndexRemote);
                     }
                     break;
                 }
@@ -603,25 +610,25 @@
                     if (currentMode == Packets.HciModeChange.UserFieldsWrapper.CurrentModeEnum.Active_Mode)
                     {
                         BTLERemoteDeviceInfoList.UpdateBTRemoteDeviceConnectionStatus(bdAddress, true);
-                        tempListViewItem.ImageIndex = 1;
+                        SetRowImage(tempListViewItem, ImageIndexConnected);
                         tempListViewItem.Tag = null;
                         return;
                     }
                     else if (currentMode == Packets.HciModeChange.UserFieldsWrapper.CurrentModeEnum.Hold_Mode)
                     {
-                        tempListViewItem.ImageIndex = 5;
+                        SetRowImage(tempListViewItem, ImageIndexHold);
                         tempListViewItem.Tag = "Hold";
                         return;                        
                     }
                     else if (currentMode == Packets.HciModeChange.UserFieldsWrapper.CurrentModeEnum.Sniff_Mode)
                     {
-                        tempListViewItem.ImageIndex = 4;
+                        SetRowImage(tempListViewItem, ImageIndexSniff);
                         tempListViewItem.Tag = "Sniff";
                         return;
                     }
                     else if (currentMode == Packets.HciModeChange.UserFieldsWrapper.CurrentModeEnum.Park_State)
                     {
-                        tempListViewItem.ImageIndex = 6;
+                        SetRowImage(tempListViewItem, ImageIndexPark);
                         tempListViewItem.Tag = "Park";
                         return;
                     }
@@ -675,13 +682,13 @@
                 {
                     if (connected)
                     {
-                        tempListViewItem.ImageIndex = 1;
+                        SetRowImage(tempListViewItem, ImageIndexConnected);
                         FileDataTranfer(true);
                         this.UpdateBTConnectionHandler(tempListViewItem.Text);
                     }
                     else
                     {
-                        tempListViewItem.ImageIndex = 0;
+                        SetRowImage(tempListViewItem, ImageIndexRemote);
                         // Disconnecting drops any Hold, Sniff or Park marker, so a later connect
                         // starts from Active.
                         tempListViewItem.Tag = null; //Clear the Connection State.
@@ -739,15 +746,68 @@
                         // Indented with the SCO or ESCO icon (7 or 8) so it reads as a child of
                         // the device above. The Tag keeps the link type for later lookups.
                         btDeviceListView.Items[storedindex + 1].IndentCount = 1;
-                        btDeviceListView.Items[storedindex + 1].ImageIndex = 7;
+                        SetRowImage(btDeviceListView.Items[storedindex + 1], ImageIndexSco);
                     }
                     else if ((string)listViewItem.Tag == "ESCO")
                     {
                         btDeviceListView.Items[storedindex + 1].IndentCount = 1;
-                        btDeviceListView.Items[storedindex + 1].ImageIndex = 8;
+                        SetRowImage(btDeviceListView.Items[storedindex + 1], ImageIndexEsco);
                     }
                     this.LocalLEDeviceIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Positions of the row icons in connectionStateImageList. They follow the order in which
+        /// SetDeviceListView adds the images, so the two have to be changed together.
+        /// </summary>
+        private const int ImageIndexRemote = 0;
+        private const int ImageIndexConnected = 1;
+        private const int ImageIndexSniff = 4;
+        private const int ImageIndexHold = 5;
+        private const int ImageIndexPark = 6;
+        private const int ImageIndexSco = 7;
+        private const int ImageIndexEsco = 8;
+
+        /// <summary>
+        /// Sets the state icon of a row together with the tooltip that names the same state, so
+        /// the picture and the text cannot disagree.
+        /// </summary>
+        /// <param name="row">Device or link row to be changed</param>
+        /// <param name="imageIndex">Position of the icon in connectionStateImageList</param>
+        private static void SetRowImage(ListViewItem row, int imageIndex)
+        {
+            row.ImageIndex = imageIndex;
+            row.ToolTipText = GetRowToolTip(imageIndex);
+        }
+
+        /// <summary>
+        /// Gives the tooltip text for a state icon.
+        /// </summary>
+        /// <param name="imageIndex">Position of the icon in connectionStateImageList</param>
+        /// <returns>The state in words, or an empty string if the icon stands for no state</returns>
+        private static string GetRowToolTip(int imageIndex)
+        {
+            switch (imageIndex)
+            {
+                case ImageIndexRemote:
+                    return "Not connected";
+                case ImageIndexConnected:
+                    return "Connected";
+                case ImageIndexSniff:
+                    return "Connected, in sniff mode";
+                case ImageIndexHold:
+                    return "Connected, in hold mode";
+                case ImageIndexPark:
+                    return "Connected, parked";
+                case ImageIndexSco:
+                    return "SCO link";
+                case ImageIndexEsco:
+                    return "eSCO link";
+                default:
+                    // A row without a state icon makes no claim about its state.
+                    return string.Empty;
             }
         }
 
